When a program reads the live modifier state in response to a key press, and the pressed key is itself a modifier, the answer includes that very key. Pressing only the right Windows key reads as "Windows + right Windows", so a hotkey made of a lone modifier key cannot be told from a real combination. Callers should be able to name one key whose own contribution is left out of the live state. If the matching key on the other side is also held, the modifier must still be reported. The existing parameterless read keeps its results.

The live read folds physical keys into flags. For the Windows modifier it asks GetAsyncKeyState about LWIN and RWIN and sets ModifierKeys.Windows if either value is below zero. The result is a plain ModifierKeys value, so the information about which physical key set the flag is gone by the time it is returned. That is fine when the key of interest is a letter, but not when it is a modifier itself.

Take a user who presses only the right Windows key. Today the read gives ModifierKeys.Windows, and code that pairs it with Key.RWin ends up with a combination nobody typed. With the new overload and Key.RWin as the ignored key, the first read still gives Windows, the state of Key.LWin is then not negative, and the flag is cleared, so the answer is ModifierKeys.None. If both Windows keys are down, the state of Key.LWin is negative and the answer stays ModifierKeys.Windows.

The tempting shortcut is to let the caller strip the flag that belongs to the pressed key. That goes wrong in exactly the second case: somebody holding left Shift and then pressing right Shift really does have Shift held in addition to the pressed key. A caller cannot tell the two situations apart from the flags alone. The decision needs another look at the physical keys, so it belongs next to the existing read, where GetAsyncKeyState is already declared privately.

I want an overload taking a Key and not an optional parameter on the existing method. The parameterless signature then stays as it is, including for already compiled callers and for anyone passing it as a delegate. The overload starts from the parameterless read and only ever clears one flag, so the two cannot drift apart on what counts as held. The hotkey registration code uses ToVK and ToMOD and casts both results to uint; neither conversion changes.

To do this I need two small facts about a key: which modifier it produces, and which key on the other side produces the same one. Both are fixed tables over the eight left and right keys, and I keep them private because only this read needs them. For the physical check I go through ToVK, which already hands back the KeyInterop code as a VK_Int. KeyInterop gives the left and right keys their own virtual-key codes, so the check sees one side only, and I do not have to rely on side-specific VK_Int names.

A key that produces no modifier, such as Key.A or Key.None, maps to ModifierKeys.None, and the overload returns the ordinary reading untouched. Key.System falls into the same group. WPF reports that value while Alt is involved and puts the real key in SystemKey, so a caller working from WPF events has to pass the real key. On layouts with AltGr, Windows typically reports a left Control along with the right Alt key; ignoring Key.RightAlt then still leaves Control, which is honest, since only one key was named.

The test on the opposite key has to follow the sign of the short, as the existing read does. GetAsyncKeyState may return 1 for a key that was pressed earlier but is now up, and that must count as not held, so the condition for clearing is a value of zero or above. The two readings happen at slightly different moments, so a key released in between can shift the answer. The same already holds among the separate calls in the existing read, and I see no reason to treat it specially.

Tests against real keyboard state are awkward, but simulated input can pin down the cases that matter: one Windows key held and ignored gives None, both held with one ignored gives Windows, and Control plus an ignored Shift gives Control. Passing Key.A while Shift is held should still give Shift. Each of the four pairs deserves a run from both sides, since a slip in either table would show up only there.

@@ -1,7 +1,8 @@
 /*
  * Converts between the WPF key and modifier types and the Win32 virtual-key and MOD flag types,
  * and reads the live modifier state through GetAsyncKeyState. Key conversions go through
- * KeyInterop, and each modifier flag maps one-to-one onto its counterpart.
+ * KeyInterop, and each modifier flag maps one-to-one onto its counterpart. The live state can
+ * also be read without the contribution of one key, for a modifier key pressed on its own.
  */
 using System.Windows.Input;
 using System.Runtime.InteropServices;
@@ -27,8 +28,37 @@
 			return modifiers;
 		}
 
+		// Leaves out the modifier that ignoredKey alone holds down. Other keys change nothing.
+		public static ModifierKeys GetAsyncModifierKeys(Key ignoredKey)
+		{
+			var modifiers = GetAsyncModifierKeys();
+			var ignoredModifier = GetModifierOfKey(ignoredKey);
+			if (ignoredModifier == ModifierKeys.None)
+				return modifiers;
+			// The modifier still applies while the matching key on the other side is held.
+			if (GetAsyncKeyState(ToVK(GetOppositeModifierKey(ignoredKey))) >= 0)
+				modifiers &= ~ignoredModifier;
+			return modifiers;
+		}
+
 		[DllImport("user32.dll")]
 		private static extern short GetAsyncKeyState(VK_Int vKey);
+
+		private static Key GetOppositeModifierKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.LeftShift: return Key.RightShift;
+				case Key.RightShift: return Key.LeftShift;
+				case Key.LeftCtrl: return Key.RightCtrl;
+				case Key.RightCtrl: return Key.LeftCtrl;
+				case Key.LeftAlt: return Key.RightAlt;
+				case Key.RightAlt: return Key.LeftAlt;
+				case Key.LWin: return Key.RWin;
+				case Key.RWin: return Key.LWin;
+				default: return Key.None;
+			}
+		}
 
 		public static Key ToKey(VK_Int vkCode)
 		{
@@ -39,6 +69,27 @@
 		{
 			// The int returned by KeyInterop is cast straight to VK_Int with no range check.
 			return (VK_Int)KeyInterop.VirtualKeyFromKey(key);
+		}
+
+		private static ModifierKeys GetModifierOfKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.LeftShift:
+				case Key.RightShift:
+					return ModifierKeys.Shift;
+				case Key.LeftCtrl:
+				case Key.RightCtrl:
+					return ModifierKeys.Control;
+				case Key.LeftAlt:
+				case Key.RightAlt:
+					return ModifierKeys.Alt;
+				case Key.LWin:
+				case Key.RWin:
+					return ModifierKeys.Windows;
+				default:
+					return ModifierKeys.None;
+			}
 		}
 
 		public static MOD ToMOD(ModifierKeys modifiers)
